A label asked to auto scroll should follow its size for as long as scrolling is requested, but today it does so only in part. If the text fits when scrolling is requested, or comes to fit later, narrowing the label afterwards leaves the text cut off and still. A label already scrolling when enlarge or high contrast mode comes on keeps moving, although those modes are meant to have no scrolling.

Until scrolling is stopped explicitly, each relayout should bring the label to the right state, including halting a running scroll in those modes and resuming once they are off.

StartAutoScroll does two jobs at once: it decides whether the label should scroll right now, and it decides whether the label is watched through Relayout. The second is tied to the first. ScrollCheckCallback is attached only in the branch that turns scrolling on, and it is detached in the branch that turns scrolling off because the text fits. So a label is watched only while it is actually moving, which is exactly when a later narrowing cannot matter.

Take text with a natural width of 300 in a label of width 250. StartAutoScroll sees 250 < 300, enables scrolling and hooks Relayout. The label widens to 400, the callback runs, 400 >= 300 holds, scrolling goes off and the hook goes with it. When the label returns to 250, nothing runs and the text stays cut off. A label that starts at 320 with the same text is worse off: neither branch applies, so it is never watched at all.

The second gap is the guard at the top. With ENLARGE_ON or HIGHCONTRAST_ON set, the method returns before it looks at the label. That is right for a label at rest, but a label that is already scrolling when the flag turns true keeps scrolling. Its callback still fires on each relayout, enters the same method and leaves through the same guard. Even widening the label no longer stops it. Whether the flags really flip while views are alive depends on GUIDef, which I still have to check, but the method reads them on every call, so it should cope with either answer.

Both gaps have one cause, so I separate the request from the state. StartAutoScroll comes to mean that the label is watched from now until StopAutoScroll. A private UpdateAutoScroll compares what the label should be doing with EnableAutoScroll and acts only when they differ. The callback calls UpdateAutoScroll and leaves the subscription alone. A small ShouldAutoScroll holds the whole condition: false in either mode, otherwise SizeWidth < NaturalSize2D.Width.

With that, the first example runs 250 on, 400 off, 250 on again, because the hook survives the middle step. The label that starts at 320 is hooked although it is still, and narrowing it to 250 turns scrolling on. For the mode case, a label at 250 with text of 300 is scrolling when HIGHCONTRAST_ON becomes true; on the next relayout ShouldAutoScroll returns false, EnableAutoScroll is true, and the scroll is stopped. When the mode goes off, the relayout after that starts it again.

I consider a smaller fix, stopping the scroll inside the existing guard and leaving the rest alone. It would cure the mode case but not the narrowing one, and if it also detached the handler in the style of the fitting branch, the label would not recover after the mode ends. Asking callers to call StartAutoScroll after every resize is no better, since hooking Relayout exists to spare them that. Keeping the hook is the simpler rule to state and to rely on.

Repeated starts need care. Today the !EnableAutoScroll condition keeps the handler from being added twice. Once every start subscribes, a second start would stack a second copy, and a single StopAutoScroll would leave one behind that could start the scroll again. So StartAutoScroll removes the handler before adding it. Removing one that was never added has no effect, as the comment on StopAutoScroll already says. ToggleTextLabel calls both StartAutoScroll and StopAutoScroll on its focusedLabel, so repeated starts on one label are quite likely there.

StopAutoScroll keeps its contract: it stops at once, running or not. I detach the handler before switching the scroll off, because the callback can now start a scroll and should not get a chance to undo the stop. The two property assignments are the same in both places that stop a scroll, so they move into DisableAutoScroll. The stop mode is still Immediate in both cases.

There is a cost: a fitting label that has been started now measures its natural width on each relayout, where today only scrolling labels do. In the two modes the check returns before measuring, and when the state matches no property is written, so the callback should not feed itself with new relayouts. The handler is static and holds no label, so a caller that never stops a label keeps nothing alive through it. Such a caller does see a difference, since its label may begin to scroll when narrowed later, which is the wanted result.

A test should pin the sequence 250, 400, 250 with text of 300, the start at 320 followed by 250, and an exact fit at 300, which must stay still. It should turn each mode on during a scroll and off again, with a relayout after each step, since the flags alone trigger nothing. It should also start a label twice, stop it once, narrow it, and check that EnableAutoScroll stays false.

@@ -2,7 +2,8 @@
  * Helpers for NUI TextLabel: width capping, marquee scrolling, a fixed outline, and styling from
  * type names. BindStyle resolves a type string through GetFontFamily, GetPixelSize and
  * GetTextColor. Each of these looks only at the part after the last underscore and throws for an
- * unknown part. Auto scroll hooks Relayout, so later size changes switch scrolling on or off.
+ * unknown part. Auto scroll hooks Relayout from StartAutoScroll until StopAutoScroll, so size
+ * changes in between switch scrolling on or off as often as needed.
  */
 using System;
 using Tizen.NUI;
@@ -28,17 +29,26 @@
         private static readonly float SCROLL_GAP = 50f;
 
         /// <summary>
-        /// Turns scrolling on when the text is wider than the label and off when it fits. When the
-        /// current state already matches, nothing changes. Enlarge and high contrast modes skip the
-        /// method entirely.
+        /// Keeps scrolling in step with the label until StopAutoScroll is called: on while the text
+        /// is wider than the label, off while it fits. Enlarge and high contrast modes do not
+        /// scroll; a scroll that is running when one of them comes on stops at the next check.
         /// </summary>
         public static void StartAutoScroll(this TextLabel self)
         {
-            if (GUIDef.ENLARGE_ON || GUIDef.HIGHCONTRAST_ON)
-            {
-                return;
-            }
-            if (self.SizeWidth < self.NaturalSize2D.Width && !self.EnableAutoScroll)
+            UpdateAutoScroll(self);
+            // Removing first leaves a single subscription when a label is started more than once.
+            self.Relayout -= ScrollCheckCallback;
+            self.Relayout += ScrollCheckCallback;
+        }
+
+        /// <summary>
+        /// Runs when scrolling is requested and after each relayout. When the current state already
+        /// matches, nothing changes.
+        /// </summary>
+        private static void UpdateAutoScroll(TextLabel self)
+        {
+            bool shouldScroll = ShouldAutoScroll(self);
+            if (shouldScroll && !self.EnableAutoScroll)
             {
                 float naturalWidth = self.NaturalSize2D.Width;
                 // Example: natural width 200 gives (200 + 50) / 200 * 50 = 62.5, stored as 62;
@@ -49,15 +59,12 @@
                 self.AutoScrollSpeed = (int)speedMs;
                 self.AutoScrollGap = SCROLL_GAP;
                 self.EnableAutoScroll = true;
-                // ScrollCheckCallback reruns this check after each relayout, which is how a later
-                // widening of the label stops the scroll.
-                self.Relayout += ScrollCheckCallback;
-            }
-            else if (self.SizeWidth >= self.NaturalSize2D.Width && self.EnableAutoScroll)
-            {
-                self.AutoScrollStopMode = AutoScrollStopMode.Immediate;
-                self.EnableAutoScroll = false;
-                self.Relayout -= ScrollCheckCallback;
+            }
+            else if (!shouldScroll && self.EnableAutoScroll)
+            {
+                // ScrollCheckCallback stays attached, so a later narrowing of the label or the end
+                // of the enlarge or high contrast mode can start the scroll again.
+                DisableAutoScroll(self);
             }
         }
 
@@ -67,9 +74,28 @@
         /// </summary>
         public static void StopAutoScroll(this TextLabel self)
         {
+            // Detached first, so that no relayout can start the scroll again.
+            self.Relayout -= ScrollCheckCallback;
+            DisableAutoScroll(self);
+        }
+
+        private static void DisableAutoScroll(TextLabel self)
+        {
             self.AutoScrollStopMode = AutoScrollStopMode.Immediate;
             self.EnableAutoScroll = false;
-            self.Relayout -= ScrollCheckCallback;
+        }
+
+        /// <summary>
+        /// Example: text of natural width 300 scrolls in a label of width 250 but not in one of
+        /// width 300.
+        /// </summary>
+        private static bool ShouldAutoScroll(TextLabel self)
+        {
+            if (GUIDef.ENLARGE_ON || GUIDef.HIGHCONTRAST_ON)
+            {
+                return false;
+            }
+            return self.SizeWidth < self.NaturalSize2D.Width;
         }
 
         /// <summary>
@@ -77,7 +103,7 @@
         /// </summary>
         private static void ScrollCheckCallback(object sender, EventArgs args)
         {
-            StartAutoScroll(sender as TextLabel);
+            UpdateAutoScroll(sender as TextLabel);
         }
 
         public static void ApplyOutstroke(this TextLabel self)
